Saving through the unit of work forces callers to know at compile time whether a locking plan applies. Code that holds a plan id which may be absent has to branch between the overload that takes a plan and the one that does not, and branch again when it also wants log messages. Let callers hand an optional plan id straight to SaveChanges, with or without a log action: a present id saves in the context of that plan, an absent one saves without any. Existing calls and existing implementations of IUnitOfWork must keep working unchanged.

The interface offers four ways to save: plain, with a locking plan id, with a log action, and with both. The plan id is a plain int in both places where it occurs, so whether a plan applies is expressed only by which overload is picked. That works when the answer is fixed where the call is written. It is awkward when the id comes in as an int? from a parameter or a nullable column, because the choice then has to be made at run time by every such caller.

Take a caller with an int? holding 7. Today SaveChanges(planId) does not compile, since an int? converts neither to int nor to Action<string>. The caller must write a branch that ends in SaveChanges(planId.Value) or SaveChanges(). The shortcuts are worse: planId.Value throws InvalidOperationException when the id is absent, and planId.GetValueOrDefault() turns absence into 0, which saves in the context of plan 0 instead of no plan. With a log action in play the same branch is needed again over the other two overloads.

The natural place for this would be two more members on the interface, but that breaks every implementer. The UnitOfWork class implements IUnitOfWork directly, and it would stop compiling until it gained the same methods, as would any hand-written test double. Default interface bodies would avoid that, yet they need a recent runtime, and a project built on System.Data.Entity may well target one without them. I don't want the feature to depend on that.

Changing the existing int parameters to int? is out for the same reason: the implementing signatures would no longer match. So I go for extension methods on IUnitOfWork, in a static class beside the interface and in the same namespace. Code that already imports the namespace to use the interface gets them without a new using, and nothing that implements the interface has to move.

I give both methods the name SaveChanges, because callers should not have to learn a second verb for the same act. This is safe under the overload rules: the compiler considers extension methods only when no instance method is applicable. A call with an int, with an Action<string>, with both, or with nothing still binds to the interface member it binds to now. Only calls passing an int?, or a null id together with a log action, reach the new methods, and those are errors today.

One corner deserves a written warning. A bare SaveChanges(null) already compiles today, because null converts to Action<string>, and it keeps binding to the log overload. It does not become a way of saying "no plan". A typed variable holding null does the right thing, and anyone who knows there is no plan should call SaveChanges() anyway. I put that in the remarks of the one-argument method, since it is the only surprise in the set.

The new methods only pick an overload. With an int? of 7, the first calls SaveChanges(7); with an absent id it calls SaveChanges(). With a log action, 7 leads to SaveChanges(7, logAction) and an absent id to SaveChanges(logAction). An id of 0 counts as present and goes through as 0, because the type already has a way to express absence and I have no grounds to treat any number as special. The returned int is whatever the chosen overload returns.

I pass the log action through untouched, even when it is null. Swapping in the overload without logging would make an int? holding 7 behave differently from a plain 7 with the same arguments, and the promise I want is that the two are equivalent. For the same reason I add no check on the unit of work itself: a null one fails on the forwarded call, much as it would on a direct call.

The documentation has to follow, since someone reading the interface would otherwise not learn that an optional id is accepted. I add a remark on the interface pointing to the new class, and short remarks on the individual save methods saying which case each one covers. The overload taking both a plan and a log action has no comment at all today, so it gets a summary in the words its neighbours already use.

Tests can run against a substitute for IUnitOfWork that records calls. They should pin down four cases: id present and absent, each with and without a log action, checking that exactly one member is called, with the expected arguments, and that its return value comes back. A fifth case with an id of 0 should show that it reaches the locking plan overload. It is also worth asserting that a plain int argument still goes directly to the interface member.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides basic methods for our unit of work manager.
     /// </summary>
+    /// <remarks>
+    /// Callers whose locking plan is optional can pass a nullable id to SaveChanges as well, see
+    /// <see cref="UnitOfWorkLockingPlanExtensions"/>.
+    /// </remarks>
     public interface IUnitOfWork : IDisposable
     {
         /// <summary>
@@ -33,18 +37,31 @@
         /// <summary>
         /// Returns the count of affected rows.
         /// </summary>
+        /// <remarks>
+        /// Also used when an optional locking plan id is absent and no log action is given.
+        /// </remarks>
         int SaveChanges();
 
         /// <summary>
         /// Saves in the context of the given locking plan.
         /// </summary>
+        /// <remarks>
+        /// Every id counts as a plan, including 0. Pass a nullable id when there may be no plan.
+        /// </remarks>
         int SaveChanges(int lockingPlanId);
 
         /// <summary>
         /// The log action receives text messages produced while saving.
         /// </summary>
+        /// <remarks>
+        /// Also used when an optional locking plan id is absent and a log action is given.
+        /// </remarks>
         int SaveChanges(Action<string> logAction);
 
+        /// <summary>
+        /// Saves in the context of the given locking plan. The log action receives text messages
+        /// produced while saving.
+        /// </summary>
         int SaveChanges(int lockingPlanId, Action<string> logAction);
 
         /// <summary>
@@ -92,4 +109,39 @@
         void ActivateChangeTracking();
         void DeactivateChangeTracking();
     }
+
+    /// <summary>
+    /// Lets callers save with a locking plan that may be absent, without choosing between the
+    /// overloads of <see cref="IUnitOfWork"/> themselves.
+    /// </summary>
+    public static class UnitOfWorkLockingPlanExtensions
+    {
+        /// <summary>
+        /// Saves in the context of the given locking plan, or without a locking plan when the id
+        /// is null.
+        /// </summary>
+        /// <remarks>
+        /// A bare null literal as the only argument binds to the log action overload of
+        /// <see cref="IUnitOfWork"/>, not to this method.
+        /// </remarks>
+        public static int SaveChanges(this IUnitOfWork unitOfWork, int? lockingPlanId)
+        {
+            return lockingPlanId.HasValue
+                ? unitOfWork.SaveChanges(lockingPlanId.Value)
+                : unitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves in the context of the given locking plan, or without a locking plan when the id
+        /// is null. The log action receives text messages produced while saving.
+        /// </summary>
+        public static int SaveChanges(this IUnitOfWork unitOfWork,
+                                      int? lockingPlanId,
+                                      Action<string> logAction)
+        {
+            return lockingPlanId.HasValue
+                ? unitOfWork.SaveChanges(lockingPlanId.Value, logAction)
+                : unitOfWork.SaveChanges(logAction);
+        }
+    }
 }
